Menu buttons can only lead to one fixed group. A "back" button shared by several groups therefore has to be given its return target separately for each place it appears, and where a group can be reached from more than one other group, no fixed target is right.

Let a button be marked in the inspector as a back button, so that clicking it returns to whichever group was shown before, repeatedly if needed. The starting group is the root: reaching it forgets the trail, and back does nothing there. Unmarked buttons keep working as they do now.

A UIButtonGroupButton knows exactly one thing about where it leads: the private goToGroup that Setup writes. Its click handler raises the group-clicked event with that value, whatever the player was looking at before. AddUIGroupButton supplies the value while the grid is being built, and only when it differs from the enum's zero value. So every target is fixed at build time, and nothing in ChangeButtonGroup remembers the group it is about to hide.

That is fine for moving forward and awkward for moving back. Take a starting group A, with B and C both offering a button to a settings-like group D. A back button in D has one goToGroup, so if it is B, a player who came from C lands in B. Leaving the target out does not help either: the button then raises the event with the zero value, and unless a group is filed under that value ChangeButtonGroup switches everything off.

The missing piece is a memory of the path, and UIButtonGroup is the right holder for it, since ChangeButtonGroup is where a group gets shown. I want a stack of earlier groups plus the current one, updated at the top of ChangeButtonGroup before the loop over the enum values. The loop itself has no reason to change; which objects it turns on for a given type stays the same.

The back step could simply switch this one grid directly. I prefer that it raise the same group-clicked event, with the remembered group as the argument. The event carries only a group type, so other grids or listeners probably follow it too, and a private switch would leave them showing the old group. Going through the event means a step back looks to everyone like an ordinary click. The consequence is that ChangeButtonGroup cannot tell a step back from a forward move by its argument alone.

I resolve that with a rule on the stack: if the requested group is the one on top, it is popped, otherwise the current group is pushed. With A as the start, clicking to B leaves the stack holding A, and clicking on to C leaves A and B. Back from C raises the event with B, B matches the top, and the stack is down to A with B current. Another back raises A. The rule also treats a fixed button from C to B as a return, which is what a player would expect, and it keeps two groups that link to each other from growing the stack with every click.

The starting group deserves its own treatment. The file's header says it is shown again whenever the object's scene becomes the active UI scene, and a trail left over from an earlier visit would make back jump somewhere the player has not been this time. Clearing the stack whenever the starting group is requested covers that reset, the first display and any ordinary link home, without touching those callers. It also gives back a clear end: on the starting group the stack is empty and GoBack does nothing. The comparison needs groupData, which may be unset while an event still arrives, so it is checked first.

Two smaller cases follow from the same bookkeeping. Requesting the group already shown must not record it, or back would appear to do nothing once. And a group with no entry in groupElements shows no buttons at all, so it is not pushed; returning to it would strand the player on an empty grid. If B leads to such a group and an event from elsewhere then asks for B, the top still matches and is popped.

For marking the button, I considered a flag beside goToGroup in the grouping data. A public goBack on UIButtonGroupButton suits the need better: one back prefab can be marked once and used in every group, and since Instantiate copies serialized public fields, the clone carries the mark. It defaults to false, so existing prefabs keep raising goToGroup. When goBack is set it wins over any target, because a button doing both would be ambiguous.

The button also has to reach the grid that built it. Searching up the hierarchy is tempting, but the clone is parented only when layoutGroup is set, so AddUIGroupButton hands itself over instead. That means looking up the component for every clone, not just those with a target, while Setup remains guarded by the same zero-value comparison. A marked button that no grid built has no owner, and its click then does nothing.

A test should pin down the D case: reach D through B and then through C, and expect back to show B and C respectively. It should also check A to B to C followed by two backs and a third that changes nothing, that back does nothing after a return to the starting group through a scene change, and that an unmarked button still raises the event with its own goToGroup.

@@ -3,7 +3,8 @@
  * On Awake, UIButtonGroup clones each configured prefab or listed scene object into its grid,
  * files the clone under its group type, and then shows the starting group. A UIButtonGroupButton
  * on a clone raises the group-clicked event with its target group, and ChangeButtonGroup then
- * turns that group on and all others off. The starting group is shown again whenever this object's
+ * turns that group on and all others off. A button marked goBack targets the group that was shown
+ * before instead. The starting group is shown again whenever this object's
  * scene becomes the active UI scene.
  */
 using SELDELOR.UI.SceneManagement;
@@ -32,6 +33,13 @@
         /// has no buttons and is skipped when switching.
         /// </summary>
         private Dictionary<ButtonGroupType, List<GameObject>> groupElements = new Dictionary<ButtonGroupType, List<GameObject>>();
+
+        /// <summary>
+        /// Groups to step back through, nearest on top. Empty while the starting group is shown, as
+        /// that group is the root of the menu.
+        /// </summary>
+        private Stack<ButtonGroupType> previousGroups = new Stack<ButtonGroupType>();
+        private ButtonGroupType currentGroup;
 
         private void Awake()
         {
@@ -153,20 +161,60 @@
                 buttonObject.transform.localPosition = localPosition;
             }
 
-            // The enum's zero value means no target; Setup is then not called and the button keeps
-            // its default goToGroup.
-            if (goToGroup != default(ButtonGroupType))
-            {
-                UIButtonGroupButton groupButton = buttonObject.GetComponent<UIButtonGroupButton>();
-                if (groupButton != null)
+            UIButtonGroupButton groupButton = buttonObject.GetComponent<UIButtonGroupButton>();
+            if (groupButton != null)
+            {
+                groupButton.SetOwner(this);
+
+                // The enum's zero value means no target; Setup is then not called and the button
+                // keeps its default goToGroup.
+                if (goToGroup != default(ButtonGroupType))
                 {
                     groupButton.Setup(goToGroup);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns to the group shown before the current one; does nothing on the starting group.
+        /// Raises the group-clicked event instead of switching here, so that every listener follows
+        /// a step back as it follows any other click.
+        /// </summary>
+        public void GoBack()
+        {
+            if (previousGroups.Count > 0)
+            {
+                EventHandler.ExecuteEvent<ButtonGroupType>(Events.GetEventIDString(EventID.UIButtonGroupClicked), previousGroups.Peek());
+            }
+        }
+
+        private void RecordGroupChange(ButtonGroupType type)
+        {
+            if (groupData != null && type == groupData.startingGroup)
+            {
+                previousGroups.Clear();
+            }
+            else if (type != currentGroup)
+            {
+                // Moving to the group on top is a step back; a group without buttons is never
+                // recorded, as returning to it would show an empty grid.
+                if (previousGroups.Count > 0 && previousGroups.Peek() == type)
+                {
+                    previousGroups.Pop();
+                }
+                else if (groupElements.ContainsKey(currentGroup))
+                {
+                    previousGroups.Push(currentGroup);
+                }
+            }
+
+            currentGroup = type;
+        }
+
         private void ChangeButtonGroup(ButtonGroupType type)
         {
+            RecordGroupChange(type);
+
             // Walks every enum value rather than the dictionary keys: the clones of the requested
             // type are activated and all other groups' clones deactivated, and a type with no
             // entry leaves every button hidden.
@@ -191,13 +239,19 @@
     /// <summary>
     /// Lets a cloned button switch groups: Awake hooks the Button's click, and each click raises
     /// the group-clicked event carrying goToGroup, which UIButtonGroup handles in
-    /// ChangeButtonGroup.
+    /// ChangeButtonGroup. With goBack set, the click asks the owning UIButtonGroup to go back.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class UIButtonGroupButton : MonoBehaviour
     {
+        /// <summary>
+        /// Return to the previously shown group on click; goToGroup is then ignored.
+        /// </summary>
+        public bool goBack;
+
         private Button button;
         private ButtonGroupType goToGroup;
+        private UIButtonGroup owner;
 
         private void Awake()
         {
@@ -210,8 +264,23 @@
             goToGroup = setGoToGroup;
         }
 
+        public void SetOwner(UIButtonGroup setOwner)
+        {
+            owner = setOwner;
+        }
+
         private void OnUIButtonClick()
         {
+            if (goBack)
+            {
+                // only a button built by a UIButtonGroup has a group to go back to
+                if (owner != null)
+                {
+                    owner.GoBack();
+                }
+                return;
+            }
+
             EventHandler.ExecuteEvent<ButtonGroupType>(Events.GetEventIDString(EventID.UIButtonGroupClicked), goToGroup);
         }
     }
